Several of the analysis tests that check recovery after a failure can pass without the failure ever happening. The sign-up retry and dataset-support retry tests never confirm that the first attempt failed. The changed-data helper silently changes nothing when its file or text is missing. The offline queue test gives up waiting for the slide cache and carries on anyway. The community-match test ignores whether its seed classifications were accepted. Each of these tests should fail clearly when the situation it means to set up does not arise, instead of passing without testing anything.

These tests mostly follow one pattern: break something on the server side, let the game run, restore the server and check that the game recovers. The recovery check at the end is only meaningful if the break really took effect. Several tests never check that, so a test can pass while exercising nothing.

The most basic gap is in `ServeChangedData`. It copies the default data folder, then either deletes the named file or rewrites it with `File.ReadAllText(changed).Replace(from, to)`. `File.Delete` does nothing when the file is missing, and `string.Replace` returns the text unchanged when `from` does not occur. Suppose the groups file stops containing `"52d1000000000000000000a1"`, or the stain_a file moves. The helper then serves data identical to the default, and every test built on it runs against a healthy server. For the `DatasetSupportThatFailsIsFetchedAgainOnceTheServerServesIt` theory that is a silent pass: the final assertions only show that support ends up good, and on unbroken data it always does. The `ProjectCompletedPanelLeadsToReversi` test would fail in that case, but only with a confusing panel-visibility assertion, far from the cause.

I make the helper assert that the file exists before touching it, and that the text contains `from` before replacing it. The message names the file. I read the text once into a local and reuse it for the replace, so the file is read only once. The doc comment gains a clause saying the helper fails the test when the file or text is missing. Otherwise the comment would undersell what it now does.

The dataset-support theory also needs a check in the middle. After the six-second wait on broken data, I assert that `ZooManager.instance.IsJSONGood() && GameManager.instance.awsSupportContentDownloadedForCurrentDataset` is false. That is exactly the negation of the final condition. The test then proves a transition from not-ready to ready, not just a ready end state.

Take the three inline cases. With stain_a.json deleted, the dataset description cannot load, so `IsJSONGood()` should be false. With help_cancer.png deleted, the support download cannot complete. With the group id rewritten to a9, no active dataset has an active group, so there should be no current dataset whose support is downloaded. In each case the combined condition is false before the restart. I deliberately do not also assert that `HasCleanBufferSlotForAnalysis()` is false at that point. A missing help image probably does not stop slide images from downloading, so that claim would be a guess rather than a property of the scenario.

`AFailedSignUpIsTriedAgainOnceTheServerAnswers` has the same shape. It stops the server, boots, waits three seconds, restarts and checks that the API key is no longer empty. It never checks that the key was empty while the server was down. The final assertion already treats `""` as the "not signed up" value, so asserting `Assert.Equal("", GameManager.instance.GetZooniverseAPIKey())` before `StartServer(null)` is consistent with the test's own contract. If a sign-up somehow succeeded against a stale endpoint, this check catches it.

The offline queue test has a real logic bug in its wait. The loop `for (int i = 0; i < 600 && ... GetFirstDirtyBufferSlotForNewImage() >= 0; i++) Play.Do("wait 0.5");` stops either when the cache is full or after 600 half-second waits, and nothing afterwards tells the two exits apart. The comment says the queue is sent once the cache is full again. If the cache never fills, the game probably never tries the send. The test then stops the server, and `Assert.Single` on the buffer passes trivially because the entry was never touched. The part meant to show that a failed send keeps the entry proves nothing in that case.

I replace the loop with a small `WaitUntil` helper. It polls in half-second steps and fails the test with a message once its time budget runs out. Inside the loop it asserts `waited < seconds` before each wait, so a budget of 300 seconds allows waits at 0, 0.5, … 299.5. That is 600 waits, the same budget as the old loop. The difference is that it fails at the end instead of falling through. The condition is the loop's own negated: `GetFirstDirtyBufferSlotForNewImage() < 0`. Example: if the cache refills after 40 seconds, both versions continue after about 80 waits. If it never refills, the old code continues after 600 waits into misleading assertions, while the new code stops with "Gave up after 300 seconds waiting until the slide cache is full again".

I chose a helper over an `Assert` after the unchanged loop because the loop can't tell which condition ended it without re-evaluating the call. The helper can also serve later waits. I keep it static, next to `Temp()`, in the same tab-indented style with a summary comment like the other helpers.

In the same test, after the failed send, checking only that one entry remains is weaker than it looks. The queue could hold a different or mangled entry. Earlier the test asserts the buffer starts with `Subject1 + "-52d3000000000000000000c1-1-3-1-1-0,"`, so the sole entry should be exactly that string without the comma. I split once into a local, keep `Assert.Single` on it and add an `Assert.Equal` on its only element. Nothing is loosened; the single-entry check stays exactly as it was.

`CommunityMatchCheckRemovesAMismatchAndWaitsForEnoughClassifications` posts two seed classifications for Subject2 straight to the server and ignores both responses. The final assertion, that the recent-slides entry flips from "C-" to "N-", depends on those posts being counted. If the route or form encoding were rejected, the flip would not happen, and the failure would point at the game instead of the test setup. I keep each response, call `EnsureSuccessStatusCode()`, and assert that `server.Classifications.Count` grew by exactly two. The server probably records a classification before it answers, so the count should already reflect both posts once the awaits return. I also wrap the `HttpClient` in a `using`, since the block owns it and nothing else uses it afterwards. The posted form fields, URL and values stay character for character the same.

No names visible outside the class change. `ServeChangedData`, `StartServer` and the test methods keep their signatures, and the new helper is private to the test class. Nothing in the production code changes. The only behavioural difference is that misconfigured setups now fail loudly, with messages that point at the setup rather than at the recovery being tested.

The cases this pins down are: the changed data really differs from the default; dataset support really is not ready before the server recovers; sign-up really failed while the server was down; the slide cache really refilled before the server was stopped; the failed send kept exactly the original entry; and the seed classifications really reached the server.

@@ -37,7 +37,7 @@
 		Engine.BaseUrl = server.BaseUrl;
 	}
 
-	/// <summary>Restarts the server on a copy of its data folder with text replaced in one file (deleted when to is null).</summary>
+	/// <summary>Restarts the server on a copy of its data folder with text replaced in one file (deleted when to is null), failing the test when the file or text is not there.</summary>
 	void ServeChangedData(string file, string from, string to)
 	{
 		server.Stop();
@@ -49,12 +49,29 @@
 			File.Copy(f, copy);
 		}
 		string changed = Path.Combine(data, file);
+		// A change that misses its file or text would leave the data as it was and the test proving nothing.
+		Assert.True(File.Exists(changed), "No data file " + file + " to change");
 		if (to == null) File.Delete(changed);
-		else File.WriteAllText(changed, File.ReadAllText(changed).Replace(from, to));
+		else
+		{
+			string text = File.ReadAllText(changed);
+			Assert.Contains(from, text);
+			File.WriteAllText(changed, text.Replace(from, to));
+		}
 		StartServer(data);
 	}
 
 	static string Temp() { return Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N")); }
+
+	/// <summary>Lets the game run in half-second steps until the condition holds, failing the test once the seconds given have passed without it.</summary>
+	static void WaitUntil(Func<bool> condition, float seconds, string reason)
+	{
+		for (float waited = 0; !condition(); waited += 0.5f)
+		{
+			Assert.True(waited < seconds, "Gave up after " + seconds + " seconds waiting until " + reason);
+			Play.Do("wait 0.5");
+		}
+	}
 
 	/// <summary>Starts the game, lets the slide supply run, then enters the analysis (its intro already seen).</summary>
 	static void EnterAnalysis(float supply)
@@ -105,6 +122,7 @@
 		server.Stop();
 		Play.Boot();
 		Play.Do("wait 3");
+		Assert.Equal("", GameManager.instance.GetZooniverseAPIKey());	// the sign-up really failed while the server was down
 		StartServer(null);
 		Play.Do("wait 3");
 		Assert.NotEqual("", GameManager.instance.GetZooniverseAPIKey());
@@ -119,6 +137,8 @@
 		ServeChangedData(file, from, to);
 		Play.Boot();
 		Play.Do("wait 6");
+		// The changed data must really have left the dataset without its support, or the retry below proves nothing.
+		Assert.False(ZooManager.instance.IsJSONGood() && GameManager.instance.awsSupportContentDownloadedForCurrentDataset);
 		server.Stop();
 		StartServer(null);
 		Play.Do("wait 10");
@@ -236,10 +256,12 @@
 
 		// The queue is sent once the slide cache is full again; a send that fails keeps the one entry.
 		Engine.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		for (int i = 0; i < 600 && ZooManager.instance.GetFirstDirtyBufferSlotForNewImage() >= 0; i++) Play.Do("wait 0.5");
+		WaitUntil(() => ZooManager.instance.GetFirstDirtyBufferSlotForNewImage() < 0, 300, "the slide cache is full again");
 		server.Stop();
 		Play.Do("wait 5");
-		Assert.Single(GameManager.instance.GetZooOffLineBuffer().Split(',', StringSplitOptions.RemoveEmptyEntries));
+		string[] queued = GameManager.instance.GetZooOffLineBuffer().Split(',', StringSplitOptions.RemoveEmptyEntries);
+		Assert.Single(queued);
+		Assert.Equal(Subject1 + "-52d3000000000000000000c1-1-3-1-1-0", queued[0]);
 		StartServer(null);
 		Play.Do("wait 5");
 		Assert.Equal(before + 1, server.Classifications.Count);
@@ -299,13 +321,18 @@
 		Play.Do("wait 8");
 		Assert.Equal("C-13310-AHC0000002,", GameManager.instance.GetzooniverseRecentSlides(0));
 
-		HttpClient http = new HttpClient();
-		for (int i = 0; i < 2; i++)
-			await http.PostAsync(server.BaseUrl + "/projects/hard_cell/workflows/w/classifications", new FormUrlEncodedContent(new Dictionary<string, string>
+		int seeded = server.Classifications.Count;
+		using (HttpClient http = new HttpClient())
+			for (int i = 0; i < 2; i++)
 			{
-				["classification[subject_ids][]"] = Subject2, ["classification[annotations][0][a-1]"] = "1", ["classification[annotations][1][a-2]"] = "3",
-				["classification[annotations][2][a-3]"] = "3", ["classification[annotations][3][a-4]"] = "1", ["classification[annotations][4][a-5]"] = "0"
-			}));
+				HttpResponseMessage response = await http.PostAsync(server.BaseUrl + "/projects/hard_cell/workflows/w/classifications", new FormUrlEncodedContent(new Dictionary<string, string>
+				{
+					["classification[subject_ids][]"] = Subject2, ["classification[annotations][0][a-1]"] = "1", ["classification[annotations][1][a-2]"] = "3",
+					["classification[annotations][2][a-3]"] = "3", ["classification[annotations][3][a-4]"] = "1", ["classification[annotations][4][a-5]"] = "0"
+				}));
+				response.EnsureSuccessStatusCode();
+			}
+		Assert.Equal(seeded + 2, server.Classifications.Count);	// both seeds were counted, or the match below cannot change
 		Play.Do("wait 4");
 		Assert.Equal("N-13310-AHC0000002,", GameManager.instance.GetzooniverseRecentSlides(0));
 	}
